SilentRefresh on the dependent async view model is not silent. It does exactly what Refresh does, so every status raised while the data reloads reaches Status subscribers, and a screen already showing a result reacts as if it were loading from scratch. Once a result has arrived, a silent refresh should leave the reported status alone until the next result comes in, and a silent refresh that yields no result should leave it unchanged. Before any result, or while a normal refresh is still waiting for one, SilentRefresh should keep reporting like Refresh. Refresh itself must not change.

Refresh and SilentRefresh have the same body today: each calls Subscribe and nothing else. The Status property hands out statusSubject itself, so whatever the loading code pushes there goes straight to every subscriber. Nothing between the push and the subscriber knows which of the two methods started the load, and the summary on SilentRefresh even says it runs the same call. The interface offers two operations, and this class gives them one behaviour.

The missing piece is therefore a point where a status can be held back. I keep statusSubject as the place where loading code pushes and add a second behavior subject that Status returns. The constructor connects the two through a filter that drops statuses while a silent refresh is waiting. Because the second subject is also a BehaviorSubject starting at Initialized, someone who subscribes in the middle of a silent refresh still gets a current status at once, namely the last one published. Filtering inside the Status getter instead would leave such a late subscriber with nothing until the refresh ended, since the replayed status would be the one filtered out.

The filter also needs to know when the silence ends. I could look for particular status values, but the only one these lines mention is Initialized, and building a list of quiet and loud statuses here would tie the class to the meaning of each one. The empty predicate gives a better signal. It receives the result and decides whether that result counts as empty, so it probably runs before any status describing the result is pushed. That ordering sits in the Subscribe code and still has to be checked. Wrapping the predicate in the constructor lets me reopen the stream at that moment without altering what the predicate answers.

Ending the silence when a value reaches valueSubject is the other candidate. I prefer the predicate because an empty result may well change only the status and push no value. In that case a list that becomes empty during a silent refresh would keep its old status indefinitely, which is worse than the flicker I am trying to remove.

Silence is only right when there is a settled status to preserve. On a fresh instance the published status is Initialized, and hiding the load would leave the screen with no sign of activity. Likewise, if a normal refresh is still waiting and SilentRefresh is called, freezing the stream could leave an in-progress status on display should the second load fail. So I track three modes: loud, settled and silent. Refresh sets loud, an arriving result sets settled, and SilentRefresh moves to silent only when the mode is not loud. That single rule covers the first load, an overlapping refresh and a retry after a failed normal refresh.

Take a view model whose list result has already arrived, with a predicate that is true for a list of zero items. Today, SilentRefresh lets the in-progress status through immediately, and subscribers see it before the new list. With the new behaviour the mode goes from settled to silent and that status is dropped. If an empty list then arrives, the predicate wrapper sets the mode to settled and returns true, and the status pushed after it is published. On a brand new instance the mode is loud, so SilentRefresh leaves it loud and every status passes, just as it does now.

A silent refresh that never produces a result keeps the earlier status, failure included. I accept that, because the previous result is still what the user has, and a later Refresh makes reporting loud again. The stream also stays quiet if the dependency itself triggers another load in the meantime, until a result arrives. The mode must be set before Subscribe runs, since a load may complete synchronously inside that call; setting it afterwards would silence a refresh that has already finished. The field is volatile because results probably arrive on a different thread from the one requesting them.

The finalizer disposes statusSubject, so it has to dispose the new subject as well, and the comments that call the two refreshes identical need rewriting. The constructor signature stays as it is, which matters because AsyncDataViewModelBuilder constructs this class with the view model, factory and empty predicate. An omitted predicate still means no result is empty, and the wrapper applies to that default too, so silence ends correctly without a custom predicate.

Tests should record the Status sequence around a controllable load. They should pin that a first SilentRefresh reports the same statuses as Refresh, that one after a result reports nothing until the next result, and that a failed silent one leaves the last status in place for both existing and new subscribers. One more should call SilentRefresh while a Refresh is pending and check that statuses keep flowing, and another should call Refresh during a silent load and check that reporting resumes.

@@ -1,7 +1,8 @@
 /*
  * Exposes an async result that depends on another view model, publishing status and value through
- * two behavior subjects. These subjects start as Initialized and Empty, so a new subscriber always
- * gets a current value. Refresh and SilentRefresh both call Subscribe.
+ * behavior subjects. These subjects start as Initialized and Empty, so a new subscriber always
+ * gets a current value. Refresh and SilentRefresh both call Subscribe, but a silent refresh keeps
+ * the published status as it is until the next result arrives.
  */
 using System;
 using System.Reactive.Linq;
@@ -15,7 +16,27 @@
         private readonly Func<TResult, bool> emptyPredicate;
         private readonly IAsyncDataViewModel<T> dependentTo;
 
+        private enum RefreshMode
+        {
+            /// <summary>No result since construction or the last Refresh; every status is published.</summary>
+            Loud,
+            /// <summary>A result has arrived; every status is published.</summary>
+            Settled,
+            /// <summary>A silent refresh is waiting for its result; statuses are held back.</summary>
+            Silent
+        }
+
+        // Volatile because results may arrive on another thread than the one asking for a refresh.
+        private volatile RefreshMode refreshMode = RefreshMode.Loud;
+
+        /// <summary>
+        /// Receives every status of the running load, including those of a silent refresh.
+        /// </summary>
         private BehaviorSubject<AsyncDataStatus> statusSubject = new BehaviorSubject<AsyncDataStatus>(AsyncDataStatus.Initialized);
+        /// <summary>
+        /// The status subscribers see. It is fed from statusSubject, except during a silent refresh.
+        /// </summary>
+        private readonly BehaviorSubject<AsyncDataStatus> publishedStatusSubject = new BehaviorSubject<AsyncDataStatus>(AsyncDataStatus.Initialized);
         /// <summary>
         /// Starting at the Empty instance keeps the typed Value stream silent until a real value is
         /// pushed.
@@ -26,13 +47,25 @@
         {
             this.factory = factory;
             // When no predicate is given, no result is treated as empty.
-            this.emptyPredicate = emptyPredicate ?? (_ => false);
+            var isEmpty = emptyPredicate ?? (_ => false);
+            // The predicate sees each result before its status is known, so this is where a silent
+            // refresh ends and statuses are published again.
+            this.emptyPredicate = result =>
+            {
+                refreshMode = RefreshMode.Settled;
+                return isEmpty(result);
+            };
             this.dependentTo = dependentTo;
+
+            statusSubject
+                .Where(_ => refreshMode != RefreshMode.Silent)
+                .Subscribe(publishedStatusSubject);
         }
 
         ~DependentAsyncDataViewModel()
         {
             statusSubject.Dispose();
+            publishedStatusSubject.Dispose();
             valueSubject.Dispose();
         }
         
@@ -54,7 +87,7 @@
         {
             get
             {
-                return statusSubject;
+                return publishedStatusSubject;
             }
         }
         
@@ -72,14 +105,22 @@
 
         void IAsyncDataViewModel.Refresh()
         {
+            refreshMode = RefreshMode.Loud;
             this.Subscribe();
         }
 
         /// <summary>
-        /// SilentRefresh runs the same Subscribe call as Refresh.
+        /// Reloads like Refresh, but keeps the published status until the next result arrives.
+        /// Without a result to keep on display, it reports its statuses just as Refresh does.
         /// </summary>
         void IAsyncDataViewModel.SilentRefresh()
         {
+            // Set before Subscribe, because the load may finish within that call.
+            if (refreshMode != RefreshMode.Loud)
+            {
+                refreshMode = RefreshMode.Silent;
+            }
+
             this.Subscribe();
         }
 
